Several QA tests claim that a run starts nothing but never check it for that run. Each Run deletes the Xbench marker first, so an Assert.Null only speaks for the run just before it. Today it is checked only after the last of several non-starting runs. This happens with zero selected projects, with a source file in the selection, and with a deleted ExecutablePath setting. A regression that starts Xbench in one of those earlier cases would pass unnoticed. Cancelling the language dialog is also accepted without proof that the dialog appeared. Every case that promises no start should be proven on its own.

The tests learn whether Xbench started from XbenchProjectFiles, which returns null when no project marker exists. The comment in the ribbon test says Run deletes the marker first, which is what makes null meaningful. It also means null is evidence only about the one Run made just before the check. Any earlier Run's marker is wiped by the next Run, whatever it held.

With that in mind, several checks are weaker than their comments. In ProjectsViewQAsExactlyOneSelectedProject, the comment says zero and two selected projects both show the message "and Xbench does not start". The zero-selection run is followed at once by "projects Sample Other" and another run, and only then by Assert.Null. Suppose the zero-selection path wrongly went on to QA some default project after showing the message. Its marker would be deleted by the two-project run, and the test would still pass. The same pattern appears in XbenchNotRecordedStartsNothing. There the deleted-setting case is followed by the bogus-path case, and only the second is checked against null. The comment says both stop the action before Xbench starts.

FilesViewQAsExactlyTheSelectedTargetFiles has a related gap. The selection "en-US/Manual.docx.sdlxliff de-DE/Manual.docx.sdlxliff" must give the source-file message. Nothing checks that Xbench was kept from starting with the de-DE file alone. The next run, with an empty selection, deletes whatever marker the mixed selection left. The final Assert.Null then speaks only for the empty selection. A plug-in that showed the message and still passed on the target file would slip through.

The cancel case in the ribbon test is the mirror image. It asserts null after "click Cancel" but ignores the reply. If the action never showed the language dialog and stopped for some other reason, the null would still hold. The test would then claim to cover cancelling without having done so. Capturing the reply and checking that "[dialog] Choose Language" is in it proves the dialog came up and was cancelled.

I could restructure these tests into separate theories, one per non-starting case. That would multiply StudioSession setups, which are costly, for no gain in precision. The smaller fix matches how the file already works. Each non-starting run gets its own Assert.Null immediately after its own Assert.Contains, before anything else calls Run. The ribbon test already does this for the no-project case. I keep every existing assertion, including the trailing Assert.Null calls, which still cover the last case in each group. The only changes are additional assertions, so no check is loosened.

Consider the zero-selection case as an example. Under the present lines, if that run wrongly wrote a marker holding de-DE/Welcome.docx.sdlxliff, the test passes: the two-project run deletes it and writes nothing, and XbenchProjectFiles gives null. Under the new lines, the check right after the zero-selection run sees the non-null list and the test fails. For the cancel case, suppose a run returned no dialog text at all. The present test passes, since the ignored reply and a null marker are fine. The new test fails on Assert.Contains, because "[dialog] Choose Language" is missing from the reply.

Some edge cases need care. XbenchNotRecordedStartsNothing changes the setting between runs. That is why its checks must sit between the SetXbenchSetting calls, not after them. Dispose still restores the settings, so nothing leaks into other tests. For the cancel check I use the shorter "[dialog] Choose Language" prefix, not the full option list asserted earlier in the loop. The point here is that the dialog appeared, and the full list is already pinned down by the loop.

I also adjust the comments so they stay true. The ProjectsView comment gains a note that each case is checked after its own run, for the same marker reason. The cancel comment says why the reply is checked. The mixed-selection case gets a comment saying that the target file beside the source file must not go in alone.

@@ -41,8 +41,9 @@
                     Assert.Contains("[dialog] Choose Language:  [0] All Languages [1] de-DE [2] fr-FR", lStudio.Run("run " + lAction, "choose 1;click OK"));
                     Assert.Equal(German, lStudio.XbenchProjectFiles());
                 }
-                // Cancelling the language dialog starts nothing.
-                lStudio.Run("run XbenchIconActionInProjects", "click Cancel");
+                // Cancelling the language dialog starts nothing. The dialog must really have come
+                // up, or the null below would only show that the action stopped before asking.
+                Assert.Contains("[dialog] Choose Language", lStudio.Run("run XbenchIconActionInProjects", "click Cancel"));
                 Assert.Null(lStudio.XbenchProjectFiles());
             }
         });
@@ -54,8 +55,10 @@
             using (var lStudio = new StudioSession(aPlugin, StudioSession.Sample + "Sample.project", lOther))
             {
                 // Zero selected projects and two selected projects both get this message, and
-                // Xbench does not start.
+                // Xbench does not start. Each Run deletes the marker, so each case is checked
+                // right after its own run.
                 Assert.Contains("You must select one and only one project.", lStudio.Run("run QAProjectFromProjectsView"));
+                Assert.Null(lStudio.XbenchProjectFiles());
                 lStudio.Run("projects Sample Other");
                 Assert.Contains("You must select one and only one project.", lStudio.Run("run QAProjectFromProjectsView"));
                 Assert.Null(lStudio.XbenchProjectFiles());
@@ -101,8 +104,11 @@
                 Assert.DoesNotContain("[dialog]", lStudio.Run("run QASelectedFilesFromFilesView"));
                 Assert.Equal(new[] { "de-DE/Manual.docx.sdlxliff", "fr-FR/Welcome.docx.sdlxliff" }, lStudio.XbenchProjectFiles());
 
+                // A source file in the selection stops the action, even beside a target file that
+                // would otherwise go in, so Xbench is not started on de-DE/Manual alone.
                 lStudio.Run("files en-US/Manual.docx.sdlxliff de-DE/Manual.docx.sdlxliff");
                 Assert.Contains("You must select a target language file, not a source language file.", lStudio.Run("run QASelectedFilesFromFilesView"));
+                Assert.Null(lStudio.XbenchProjectFiles());
                 lStudio.Run("files");
                 // With nothing selected, no dialog comes up and Xbench is not started.
                 Assert.DoesNotContain("[dialog]", lStudio.Run("run QASelectedFilesFromFilesView"));
@@ -118,8 +124,10 @@
                 lStudio.Run("current Sample");
                 // A deleted setting and a path to no file both stop the action before Xbench
                 // starts; Dispose puts the saved settings back.
+                // Each case is checked right after its own run, since the next Run deletes the marker.
                 lStudio.SetXbenchSetting("ExecutablePath", null);
                 Assert.Contains(PluginMessage("CANNOT_FIND_XBENCH"), lStudio.Run("run XbenchIconActionInProjects"));
+                Assert.Null(lStudio.XbenchProjectFiles());
                 lStudio.SetXbenchSetting("ExecutablePath", "/nowhere/Xbench.exe");
                 Assert.Contains(PluginMessage("CANNOT_FIND_XBENCH"), lStudio.Run("run XbenchIconActionInProjects"));
                 Assert.Null(lStudio.XbenchProjectFiles());
